Selecting a context menu entry always runs its action and closes the menu at once, whether by tap or by hold. For an entry that destroys something, such as deleting a world object, one stray touch is enough and nothing asks the player first.

We want to be able to mark individual entries as needing confirmation. The first selection of such an entry should leave the menu open and show a short configurable prompt, "Sure?" by default, in place of the label. The second should run the action and close the menu. Unmarked entries must behave exactly as they do now.

Both ways of selecting an entry end the same way today. OnTapFeedbackComplete calls its base, then InvokeAction, then m_parent.CloseMenu. OnHoldEnd does the same with its own base call. Neither has a condition between the gesture and the action, so an entry cannot hesitate. The program has a DeleteContextMenuEntry deriving from this class, and that is the sort of entry where one accidental touch costs the player something.

The decision belongs in this class because this is where a gesture turns into an action. The alternative is to let each action ask for itself, but by the time the action runs the handler is already committed to closing the menu on the next line. The action would then need some other piece of interface to ask the question. Keeping the question on the entry reuses the label the player is already looking at.

I also consider putting the setting on ContextMenuEntryData, since the label and action come from there. That would mean changing another type, and it would not suit entries set up through the Init that takes only the parent as naturally as a field on the entry itself. A public bool next to m_data can be ticked on a prefab or set from code, and Init leaves it alone, so either route works before the menu opens. The cost is that entries sharing one prefab share the tick unless the code that creates them sets it individually.

The state is one bool, m_isAwaitingConfirmation, false until the first selection. A shared SelectEntry holds the rule. If the entry requires confirmation and is not yet waiting, it sets the flag, refreshes the label and returns. Otherwise it calls InvokeAction and closes the menu, in the same order as now. Both gesture handlers call it after their base call, so a tap followed by a hold counts as two selections, and so does any other mix.

The label needs some care. The obvious move is to call UpdateDisplay again after the first selection, but that method also has the block guarded by m_data.m_shouldPulse, which probably starts a looping pulse. Running it a second time on a pulsing entry could stack another pulse on the first. I would rather move the label choice into its own UpdateLabel, have UpdateDisplay call it where the label code sits now, and have the confirmation code call only that. Icon and pulse are then untouched by the prompt.

UpdateLabel has three outcomes. While the entry waits and the prompt text is not empty, the prompt is shown. Otherwise the data's label is shown if it has one, and string.Empty if it does not. The last two are today's behaviour. An icon-only entry therefore gains a visible prompt while it waits and goes back to an empty label afterwards. If someone blanks the prompt in the inspector, the entry still needs two selections but keeps its normal label. That is a weak cue, but better than a label that vanishes.

Take an entry labelled "Delete" with confirmation switched on. Under the present lines there is no such switch, so the first tap calls InvokeAction and then CloseMenu. Under the new lines the first tap finds the flag false, sets it to true, changes the label text to "Sure?" and returns with the menu open and the action not run. The second tap finds the flag true, so InvokeAction runs, the label returns to "Delete" and CloseMenu follows.

Now take an entry labelled "Shine" with the switch left at its default of false. The first condition in SelectEntry fails immediately, so one tap runs InvokeAction and then CloseMenu, as it does today. The label goes through the second branch of UpdateLabel and reads "Shine". An existing test clicks an entry once and waits, and the default keeps that flow to a single click. Prefabs saved before the new fields exist should pick up the initialisers, so they stay unconfirmed too.

A waiting entry must not stay armed for a later menu. If the player closes the menu after the first selection and the entry object is reused, a leftover true would make the next single tap run the action. I do not assume that ContextMenu always creates fresh entries, so both Init methods clear the flag before they call UpdateDisplay, which then draws the ordinary label. Closing the menu in between is therefore also the way to back out.

InvokeAction is public, so it may be called without going through a gesture. It should keep meaning "do it now", and I leave it unconditional and say so in its comment. It does clear a pending confirmation first, through ResetConfirmation, so an entry run directly while waiting does not keep showing the prompt. ResetConfirmation returns early when nothing is pending, so for ordinary entries InvokeAction does not touch the label at all.

Two things outside this class deserve a check. One is that the base button accepts a second tap once its feedback has finished; today the menu closes at that point, so probably nothing has relied on it. The other is that a single gesture does not reach both handlers, which would arm and confirm in one go. That is unlikely, since today it would run the action twice. SpinContextMenuEntry has its own OnHoldEnd, so whether the switch affects holds there depends on whether it calls the base. With the default off, nothing changes for it.

A test should pin down the first selection: the action has not run, the menu is still open and the label reads "Sure?". The second should run the action exactly once and close the menu. Further cases worth having are one tap followed by one hold, an Init between two selections so that the second merely arms the entry again, an entry with no label of its own, and an entry without the switch that still acts on its first tap. I leave out a timeout that disarms the entry by itself: it would need timing code, and the prompt already stays visible for as long as the entry is armed.

@@ -15,8 +15,17 @@
 	[Tooltip("The data describing what the entry does when selected")]
 	public ContextMenuEntryData m_data;
 
+	[Tooltip("If set, the entry has to be selected twice before its action runs")]
+	public bool m_requiresConfirmation = false;
+
+	[Tooltip("The label shown while the entry waits to be selected a second time")]
+	public string m_confirmationLabel = "Sure?";
+
     // Cached
     protected ContextMenu m_parent;
+
+    // True between the first and second selection of an entry that requires confirmation
+    protected bool m_isAwaitingConfirmation = false;
 
     /// <summary>
     /// Determines if this entry is applicable to the target world object
@@ -35,6 +44,7 @@
     public virtual void Init( ContextMenu parent )
     {
         m_parent = parent;
+        m_isAwaitingConfirmation = false;
         UpdateDisplay();
     }
 
@@ -47,6 +57,7 @@
 	{
 		m_parent = parent;
 		m_data = data;
+		m_isAwaitingConfirmation = false;
 		UpdateDisplay();
 	}
 
@@ -61,14 +72,7 @@
 			m_icon.texture = m_data.m_icon;
 		}
 
-		if( !string.IsNullOrEmpty( m_data.m_label ) )
-		{
-			m_label.text = m_data.m_label;
-        }
-        else
-        {
-            m_label.text = string.Empty;
-        }
+		UpdateLabel();
 
         if (m_data.m_shouldPulse)
         {
@@ -77,34 +81,85 @@
     }
 
 	/// <summary>
-	/// When complete, invoke the action and close the context menu
+	/// Shows the confirmation label while the entry waits for a second selection,
+	/// otherwise the label from the ContextMenuEntryData, or nothing if it has none
+	/// </summary>
+	protected void UpdateLabel()
+	{
+		if( m_isAwaitingConfirmation && !string.IsNullOrEmpty( m_confirmationLabel ) )
+		{
+			m_label.text = m_confirmationLabel;
+		}
+		else if( !string.IsNullOrEmpty( m_data.m_label ) )
+		{
+			m_label.text = m_data.m_label;
+		}
+		else
+		{
+			m_label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// When complete, select the entry
 	/// </summary>
     protected override void OnTapFeedbackComplete()
     {
         base.OnTapFeedbackComplete();
 
-        InvokeAction();
-        m_parent.CloseMenu();
+        SelectEntry();
 	}
 
 	/// <summary>
-	/// When complete, invoke the action and close the context menu
+	/// When complete, select the entry
 	/// </summary>
 	/// <param name="inputPos"></param>
 	public override void OnHoldEnd(Vector3 inputPos)
     {
         base.OnHoldEnd(inputPos);
 
+        SelectEntry();
+    }
+
+	/// <summary>
+	/// Invokes the action and closes the context menu. An entry that requires
+	/// confirmation only asks for it the first time and leaves the menu open
+	/// </summary>
+    protected void SelectEntry()
+    {
+        if (m_requiresConfirmation && !m_isAwaitingConfirmation)
+        {
+            m_isAwaitingConfirmation = true;
+            UpdateLabel();
+            return;
+        }
+
         InvokeAction();
         m_parent.CloseMenu();
     }
 
 	/// <summary>
+	/// Drops a pending confirmation and restores the entry's own label
+	/// </summary>
+    protected void ResetConfirmation()
+    {
+        if (!m_isAwaitingConfirmation)
+        {
+            return;
+        }
+
+        m_isAwaitingConfirmation = false;
+        UpdateLabel();
+    }
+
+	/// <summary>
 	/// Calls the action described by the ContextMenuEntryData if possible and
-	/// plays the action audio event if one is supplied
+	/// plays the action audio event if one is supplied. This never asks for
+	/// confirmation, and clears one that is pending
 	/// </summary>
     public void InvokeAction()
     {
+        ResetConfirmation();
         m_data.m_shouldPulse = false;
 
         if (m_data.m_action != null)
